The four barcode wrappers that take a byte array (DataMatrix, MaxiCode, PDF417 and QR code) each repeat the same cleanup after the Java call. That cleanup copies the Java array back into the caller's array, releases the local reference, and skips both steps when the input is null. The rule lives in four places, and its explanation is written out only beside the first copy. A change to how input arrays are written back or released could easily miss one wrapper. The rule should be stated and applied in one place, and every wrapper should behave exactly as it does today.

Each byte-array wrapper gets a Java copy of its input from JNIEnv.NewArray(p0) and calls the static Java method. Its finally block then runs the same five-line sequence: if p0 is not null, JNIEnv.CopyArray(p0_, p0) followed by JNIEnv.DeleteLocalRef(p0_). GetDataMatrix, GetMaxiCode, GetPdf417 and GetQrCode all contain this sequence character for character. Only the first one carries the comment explaining why the write-back happens and why a null input skips both steps. The other three point back to it through their summaries.

The duplication matters because this sequence is the only part of these wrappers with a real decision in it. Everything else is argument packing that varies by signature. The null check ties two unrelated steps together. The write-back needs a managed array to copy into, and the reference release happens under the same condition. Anyone who decides the release should happen on its own, or that the write-back should go, has to make the same edit four times and keep the comment in sync.

I will pull the sequence into one private static helper that takes the Java array handle and the managed array, placed just after GetDataMatrix where the explanation already sits. The helper holds the null check, the CopyArray call and the DeleteLocalRef call in that order. The explanatory comment moves from GetDataMatrix's finally block into the helper's summary. Each of the four finally blocks shrinks to a single call.

I considered a bigger helper that would take the method ID, the byte array and a params int array and do the whole call. The wrappers differ in how many ints follow the array: one for DataMatrix and MaxiCode, five for PDF417 and four for QR code. That design would replace their explicit JValue arrays with a loop and add an extra int array allocation per call. It would also move the CallStaticObjectMethod and GetArray lines, which the string wrappers share too, so the array wrappers would look unlike their neighbours. The cleanup is the part that holds a rule, and the ints are just signature plumbing. So only the cleanup moves.

Behaviour must not shift, so the helper keeps the exact shape of the current code. It skips everything when the managed array is null, otherwise copies first and deletes second. It still runs inside the finally block, so it executes whether CallStaticObjectMethod returns or throws. When the input is null, NewArray probably yields a zero handle, and today nothing is released in that case. The helper keeps that, and I am not turning it into an unconditional delete. The order of method ID lookup, NewArray, the call and the cleanup in each wrapper stays as it is.

Take GetDataMatrix with p0 = {0x41, 0x42} and p1 = 0. Today the two bytes are copied into a Java array. The Java method runs, the returned array comes back as a fresh C# byte[], and in finally the Java array's contents are copied back into p0 and the local reference is deleted. If the Java side left the input untouched, p0 is still {0x41, 0x42}. With the helper, the same two calls happen in the same order with the same arguments, so p0 and the result are identical. With p0 = null, both versions skip the finally work entirely and only the Java method's own handling of a null array determines the outcome.

Nothing outside the four finally blocks and the new helper needs to change. The summaries on GetMaxiCode, GetPdf417 and GetQrCode say their input is handled as in GetDataMatrix. That stays true, since all four now call the same routine. The NewArray comment in GetDataMatrix still describes what that line does. The helper is private, so no caller sees a new name, and all public signatures stay as they are.

A test should cover each of the four wrappers with a non-null array whose contents the Java side modifies. It should check that the modification is visible in the caller's array afterwards. Each wrapper should also get a null array, to confirm the cleanup itself raises nothing. If a test can count live local references, it should confirm one is released per non-null call, including when the Java method throws.

@@ -175,14 +175,22 @@
             }
             finally
             {
-                // CopyArray writes the Java array's contents back into p0, so any change the Java
-                // method made to its input is visible to the caller. The write-back needs a C#
-                // array to copy into, so both steps are skipped when p0 is null.
-                if (p0 != null)
-                {
-                    JNIEnv.CopyArray(p0_, p0);
-                    JNIEnv.DeleteLocalRef(p0_);
-                }
+                ReleaseByteArrayArgument(p0_, p0);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a byte-array argument after the Java call. CopyArray writes the Java array's
+        /// contents back into the C# array, so any change the Java method made to its input is
+        /// visible to the caller, and the local reference is then deleted. The write-back needs a
+        /// C# array to copy into, so both steps are skipped when managedArray is null.
+        /// </summary>
+        private static void ReleaseByteArrayArgument(IntPtr javaArray, byte[] managedArray)
+        {
+            if (managedArray != null)
+            {
+                JNIEnv.CopyArray(javaArray, managedArray);
+                JNIEnv.DeleteLocalRef(javaArray);
             }
         }
 
@@ -205,11 +213,7 @@
             }
             finally
             {
-                if (p0 != null)
-                {
-                    JNIEnv.CopyArray(p0_, p0);
-                    JNIEnv.DeleteLocalRef(p0_);
-                }
+                ReleaseByteArrayArgument(p0_, p0);
             }
         }
 
@@ -237,11 +241,7 @@
             }
             finally
             {
-                if (p0 != null)
-                {
-                    JNIEnv.CopyArray(p0_, p0);
-                    JNIEnv.DeleteLocalRef(p0_);
-                }
+                ReleaseByteArrayArgument(p0_, p0);
             }
         }
 
@@ -268,11 +268,7 @@
             }
             finally
             {
-                if (p0 != null)
-                {
-                    JNIEnv.CopyArray(p0_, p0);
-                    JNIEnv.DeleteLocalRef(p0_);
-                }
+                ReleaseByteArrayArgument(p0_, p0);
             }
         }
 
